Supply cards from a deck come back in the wrong groups when a card's CardType is not one of the four standard tags. CardType is a public, settable property, so loaded data or a later assignment can change it. Say a ship upgrade's type is set to "ENGINE". It then lands between the crew and the gear cards instead of after the ship cores, and a null type jumps to the front. A deck listing should always show crew, then gear, then ship cores, then ship upgrades, whatever text each card's type holds. Within each group, the cards should keep their list order.

Today, SupplyDeck pulls matching cards out of Crew, Gear, ShipCores and ShipUpgrades into one list, in that order. It then returns AllCards.OrderBy(c => c.CardType). The comment beside it explains the choice: the four tags the constructors assign happen to sort alphabetically in the same order as the lists. So sorting on the tag looks the same as keeping the list order, and the stable sort keeps cards of one type in list order.

That reasoning only holds while every card still has the tag its constructor gave it, and nothing guarantees that. CardType is a public property with a public setter. An object initializer runs after the constructor, so it can overwrite the tag. Deserialised or hand-edited data can do the same. The program already builds a ShipUpgradeCard with CardType set to "ENGINE" and files it in the "DOCKS" deck. The grouping then depends on whatever string is there, not on which kind of card it is.

Take that "DOCKS" deck with a crew card (ID 1, tag CREW), a gear card (ID 2, tag GEAR) and the upgrade (ID 9, tag ENGINE). The present OrderBy compares CREW, ENGINE and GEAR, so the listing prints CREW-1, then ENGINE-9: Late, then GEAR-2. The upgrade sits in the middle of the deck. If a card's CardType were null, the default string comparer would put it ahead of every crew card. With the sort rank taken from the kind of card, the order becomes CREW-1, GEAR-2, ENGINE-9: Late. The upgrade is last, where the ship upgrade list puts it. The text each card prints is unchanged, because SupplyCard.ToString still reads CardType.

I want the group to come from something a caller cannot quietly rewrite: the card's runtime class. I plan a small private static helper on CardList that maps a SupplyCard to a rank: 0 for CrewCard, 1 for GearCard, 2 for ShipCoreCard, 3 for ShipUpgradeCard. Anything else gets 4, so an unexpected subclass still lands after the known groups and does not throw. SupplyDeck then orders by that rank. OrderBy is stable, so cards in one group keep the order they had in their source list, just as the current comment promises.

Making CardType read-only, or giving it a private setter, would also stop the drift. But that breaks every caller that sets it in an initializer, including the one building the "ENGINE" upgrade. It would also change what the type can carry when loaded from data, which saved definitions may rely on. The tag stays as free text for display. It just stops deciding order.

Another option is to drop the sort and return the cards in the order they were added, since that order is already right. The method's return type, though, is IOrderedEnumerable<SupplyCard>, and I want to keep that signature so nothing that holds the result has to change. Ordering AllCards by a rank keeps the type. Pairing each card with a list index and projecting back with Select would lose it. The rank helper is also clearer about intent than an index tied to how the loop happens to be written.

The rank checks use "is", so a class derived from, say, CrewCard still ranks with crew. That matches where such a card would have to be stored, since the Crew list is typed List<CrewCard>. The order of the checks does not matter here, because the four supply classes are siblings and none derives from another. The deck filter is untouched: the comparison against DeckID is still plain string equality, and a null DeckID still picks only cards whose SupplyDeck is null.

Several comments become false and need mending. The summary at the top says the supply lists are grouped by CardType. The CrewCard constructor's summary says SupplyDeck sorts on the tag. The comment above the return explains the alphabetical coincidence. I plan to rewrite each to say the grouping follows the kind of card and the tag is for display. I will also note beside the CardType property that it can be reassigned and does not control deck order, and extend the SupplyDeck summary to state the group order.

For callers that keep the standard tags, nothing they can observe changes. CREW, GEAR, SHIPCORE and SHIPUPGRADE already sorted in list order, so the sequence is the same as before. The difference only shows for cards with a reassigned, unusual or null CardType. Those now sit in their own kind's group instead of wherever their string falls alphabetically.

A test should build a CardList holding a crew card, a gear card and a ship upgrade in one deck, with the upgrade's CardType set to "ENGINE". It should assert that SupplyDeck yields crew, gear, upgrade in that order. A second case should give two crew cards, one with CardType set to null, and check that both stay ahead of the gear card in their list order. A third should confirm that cards from another deck are still left out.

@@ -1,8 +1,8 @@
 /*
  * Holds the card data: a base Card with ID, name, expansion and deck fields, supply subclasses
- * whose constructors set a fixed CardType tag, and CardList, which keeps one typed list per card
+ * whose constructors set a default CardType tag, and CardList, which keeps one typed list per card
  * kind. CardList.SupplyDeck gathers the four supply lists into one sequence, filtered by deck and
- * grouped by CardType.
+ * grouped by the kind of card (crew, gear, ship cores, ship upgrades) rather than by CardType.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
     public class SupplyCard : Card
     {
-        // CrewCard, GearCard, etc
+        // CrewCard, GearCard, etc. The tag is for display and can be reassigned after
+        // construction, so it does not decide where a card sits in CardList.SupplyDeck.
         public string CardType { get; set; }
         public string SupplyDeck;
         public string Text;
@@ -91,7 +92,8 @@
         public int Cut;
 
         /// <summary>
-        /// Each supply subclass sets its tag here, and SupplyDeck sorts on this value.
+        /// Each supply subclass sets its default tag here. SupplyDeck groups cards by their class,
+        /// not by this value, so changing the tag later does not move the card.
         /// </summary>
         public CrewCard()
         {
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Compares each card's SupplyDeck to DeckID with ordinal string equality, so a null DeckID
-        /// picks only cards whose SupplyDeck is also null.
+        /// picks only cards whose SupplyDeck is also null. Cards come out grouped by the kind of
+        /// card, in the order Crew, Gear, ShipCores, ShipUpgrades, whatever their CardType holds.
         /// </summary>
         public IOrderedEnumerable<SupplyCard> SupplyDeck(string DeckID)
         {
@@ -148,10 +151,23 @@
             foreach (SupplyCard C in ShipCores.Where(c => c.SupplyDeck == DeckID)) AllCards.Add(C);
             foreach (SupplyCard C in ShipUpgrades.Where(c => c.SupplyDeck == DeckID)) AllCards.Add(C);
 
-            // OrderBy is stable, so cards of the same type keep their list order. Because CREW,
-            // GEAR, SHIPCORE and SHIPUPGRADE already sort alphabetically, the four lists also come
-            // out in the order they were added.
-            return AllCards.OrderBy(c => c.CardType);
+            // OrderBy is stable, so cards of the same kind keep their list order. The group comes
+            // from the card's class rather than its CardType, which is settable and may hold any
+            // text (or null) once a card has been loaded or changed.
+            return AllCards.OrderBy(c => SupplyRank(c));
+        }
+
+        /// <summary>
+        /// Position of a supply card's kind in SupplyDeck order: crew, gear, ship cores, ship
+        /// upgrades. Any other SupplyCard subclass goes after all four.
+        /// </summary>
+        private static int SupplyRank(SupplyCard C)
+        {
+            if (C is CrewCard) return 0;
+            if (C is GearCard) return 1;
+            if (C is ShipCoreCard) return 2;
+            if (C is ShipUpgradeCard) return 3;
+            return 4;
         }
     }
 }
